A delete string can only be obtained by sending GETDELETESTRING through Save, Create or Update, although it is purely a read. Load ignores that operation even when DATAFROM is "MODEL", so callers must go through a write call to fetch text. Those calls also report success when the DAO hands back an error message, which could let a failed lookup pass as a usable delete string. Load should serve GETDELETESTRING for DATAFROM "MODEL", and a DAO error for this operation should be reported as a failed operation whichever call was used. Existing callers of Save, Create and Update must keep working.

GETDELETESTRING is a question put to the DAO: it passes the request in, and what comes back lands in DataSource. Today that question is only answered in SetModelData, the routine behind Save, Create and Update. Load, which is the natural home for a read, looks at DATAFROM, then recognises EMPTYDECLARATIONDELETE and nothing else. A caller who sends GETDELETESTRING to Load with DATAFROM set to "MODEL" gets no DAO call and no new DataSource.

The second half of the need is in the outcome. SetModelData passes ExcMessage as an out argument to GetStringData and then sets ResultType to Success without reading it. Load does better for its own operation: after the fetch it tests ExcMessage, and when it is not empty it sets Message to Messages.m_stringOperationFailed and ResultType to Error. If I only taught Load the new operation, the same request with the same DAO failure would be an error through Load and a success through Save. That is a poor thing to offer, so the two belong together.

I see two simple ways to do the Load side. One is to copy the three fetch lines into a new branch; the other is to move them into a private routine that both paths call. I prefer the second, because the point is that the request behaves alike by either route, and copies drift apart. FetchDeleteString creates the "DeleteString" DAO, calls GetStringData with Hash and sets Success. ApplyDaoError holds the test that Load has now. The operation name would otherwise be spelled out in two comparisons, so it becomes a private constant with the same value.

I keep the error test apart from the fetch instead of folding it into FetchDeleteString. In Load the test sits after the operation branches and covers whatever ran before it, including the SelectObject fetch for EMPTYDECLARATIONDELETE. Leaving a single call in that position keeps the outcome of that operation exactly as it is, and the new branch gets the same treatment without a second test. In SetModelData the call goes inside the GETDELETESTRING condition, so any other operation sent to Save, Create or Update still passes through untouched.

Take a Hash with OPERATION "GETDELETESTRING" and DATAFROM "MODEL", and a DAO that returns a string and leaves ExcMessage empty. Under the present lines, Load compares the operation with "EMPTYDECLARATIONDELETE", finds no match and fetches nothing. Under the new lines, Load calls FetchDeleteString, DataSource holds the returned string, ResultType is Success, and ApplyDaoError finds nothing to report. Through Save the same Hash gives the string and Success both before and after.

Now let the DAO set ExcMessage to "timeout" for that Hash. Save presently ends with ResultType Success, and the only trace of the trouble is ExcMessage itself. With the change, Save ends with ResultType Error and Message set to Messages.m_stringOperationFailed, and Load ends the same way. DataSource still holds whatever GetStringData returned, just as Load already leaves the SelectObject result in place when it reports an error.

This does alter what callers of Save, Create and Update observe, but only when the DAO reports an error. One thing still has to be checked: whether the DAO ever uses ExcMessage for something milder than a failure, such as a notice that nothing was found. Load already reads any non-empty value from the same DAO's SelectObject as a failure, so that is probably the intended meaning here too, but the GetStringData implementation deserves a look.

The DATAFROM rule stays different between the two paths on purpose. SetModelData does not look at it, and demanding "MODEL" there would silently stop requests that work now. Load keeps its condition, so GETDELETESTRING with any other DATAFROM value still does nothing there. The opening comment describes both paths, and the comment inside SetModelData says success is reported as soon as GetStringData returns. Both statements would become misleading, so they need to be brought into line.

Tests should pin down four things with a substitute DAO registered as "DeleteString". Load with "MODEL" and GETDELETESTRING returns the string with Success. Load with another DATAFROM makes no DAO call. Save, with DATAFROM absent, still returns the string with Success. A non-empty ExcMessage gives Error and the operation-failed message through both Save and Load. A further case for EMPTYDECLARATIONDELETE, with and without an ExcMessage, would guard the operation that Load already serves, since its error handling now goes through the shared routine.

@@ -1,9 +1,9 @@
 /*
  * Handles delete-string requests for TDS computation through the DAO registered as "DeleteString".
  * Save, Create and Update share one routine that, for OPERATION GETDELETESTRING, asks the DAO for
- * string data without checking DATAFROM. Load acts only when DATAFROM is "MODEL". For
- * EMPTYDECLARATIONDELETE it fetches through SelectObject and turns a non-empty ExcMessage into an
- * error.
+ * string data without checking DATAFROM. Load acts only when DATAFROM is "MODEL". It serves
+ * GETDELETESTRING the same way, and for EMPTYDECLARATIONDELETE it fetches through SelectObject.
+ * For all of these a non-empty ExcMessage is turned into an error.
  */
 using EasyPay.Model;
 using System.Collections.Specialized;
@@ -14,6 +14,8 @@
 {
     public class M_TDSComputation : ModelBase, IModel
     {
+        private const string GetDeleteStringOperation = "GETDELETESTRING";
+
         public M_TDSComputation() { }
 
         void IModel.Save(object e)
@@ -31,6 +33,25 @@
             SetModelData(e, Enums.CRUDMode.Update);
         }
 
+        // Asks the DeleteString DAO for the string described by Hash. Callers follow this with
+        // ApplyDaoError, which replaces Success when the DAO reported a problem.
+        private void FetchDeleteString()
+        {
+            IDao dao = (IDao)ObjectFactory.CreateObject("DeleteString");
+            DataSource = dao.GetStringData(Hash, out ExcMessage);
+            ResultType = Enums.Result.Success;
+        }
+
+        // Turns a non-empty ExcMessage into a failed operation. DataSource is left as it is.
+        private void ApplyDaoError()
+        {
+            if (!C.IsEmpty(ExcMessage))
+            {
+                Message = Messages.m_stringOperationFailed;
+                ResultType = Enums.Result.Error;
+            }
+        }
+
         private object SetModelDataInformation(object e, bool isValid)
         {
             return e;
@@ -42,13 +63,11 @@
             {
                 Hash = (HybridDictionary)e;
                 // Unlike Load, this routine does not look at DATAFROM, so the operation runs
-                // whatever the caller put there. Success is reported as soon as GetStringData
-                // returns.
-                if (C.Str(Hash["OPERATION"]) == "GETDELETESTRING")
+                // whatever the caller put there. A DAO error is reported just as Load does.
+                if (C.Str(Hash["OPERATION"]) == GetDeleteStringOperation)
                 {
-                    IDao dao = (IDao)ObjectFactory.CreateObject("DeleteString");
-                    DataSource = dao.GetStringData(Hash, out ExcMessage);
-                    ResultType = Enums.Result.Success;
+                    FetchDeleteString();
+                    ApplyDaoError();
                 }
             }
         }
@@ -61,6 +80,12 @@
                 if (C.Str(Hash["DATAFROM"]) == "MODEL")
                 {
                     IDao dao = null;
+                    // Fetching a delete string is a read, so it is served here as well as by Save,
+                    // Create and Update.
+                    if (C.Str(Hash["OPERATION"]) == GetDeleteStringOperation)
+                    {
+                        FetchDeleteString();
+                    }
                     // EMPTYDECLARATIONDELETE uses SelectObject on the same DeleteString DAO and
                     // passes the whole Hash, so the DAO also sees the operation name.
                     if (C.Str(Hash["OPERATION"]) == "EMPTYDECLARATIONDELETE")
@@ -69,11 +94,7 @@
                         DataSource = dao.SelectObject(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    if (!C.IsEmpty(ExcMessage))
-                    {
-                        Message = Messages.m_stringOperationFailed;
-                        ResultType = Enums.Result.Error;
-                    }
+                    ApplyDaoError();
                 }
             }
         }
